The shell window can only be enlarged as far as an ordinary maximized window goes, so its title bar and the taskbar keep taking lines away from long shell output. Please offer a full screen mode in the Shell menu, set apart from the item that clears the text and ticked while it is on. The window should then fill the whole monitor it is on. Switching it off must bring back the earlier frame, size and position, or the maximized state if the window had that. The menu must stay reachable throughout, and no key should be taken away from the shell.

The Shell menu holds a single entry today. Its drop-down is filled with clearTextToolStripMenuItem alone, and the only handler behind the menu calls ClearText on m_shellCtrl. Nothing in these lines changes how the window itself is shown. The client area starts at 685 by 328, which is small for shell output, and the most a user can do is drag the border or maximize. A maximized window that has a frame still gives up the height of its title bar and normally stops short of the taskbar.

The layout is already suited to a bigger window. m_shellCtrl is anchored on all four sides, so whatever the client area gains, the control gains too. That means I only have to change the form's frame and state, and need nothing new from ShellCtrl. I can leave its inner workings out of this entirely, which matters because whether it reflows text or keeps its scroll position on a resize is its own business and still has to be checked by eye.

For the mode itself I use a borderless maximized form. The alternative is to stay in the normal state and set Bounds to the rectangle of the current screen, but then the form would have to follow a change of display resolution by itself, whereas a maximized window is refitted by Windows. The order of the steps is important. If the window is already maximized with a frame and I merely drop the frame, it can keep the area it had, clear of the taskbar. So I go to FormWindowState.Normal first, remove the border, and only then maximize. The price is a short flicker when starting from a maximized window, which I accept.

Coming back needs three remembered values: the border style, the window state and the normal bounds. I read the state before touching anything, and the bounds only after the form has returned to normal, so they are the windowed bounds even when the user starts from a maximized window. On the way out I again go to normal first, put the frame back, set the bounds, and restore the state last. Setting the bounds explicitly means I do not have to lean on how Windows Forms adjusts the outer size when the frame changes.

Take a window at its initial client size of 685 by 328, ignoring font scaling, on a monitor of 1920 by 1080. Under the present lines the Shell menu offers only Clear text, and maximizing yields a client area lower than 1080, since the title bar takes its share. With the new entry ticked, the client area becomes 1920 by 1080, so the anchored control grows by 1235 pixels in width and 752 in height. Unticking it returns the saved bounds, and with the same frame the client area is 685 by 328 again.

The second case is a window that is maximized when the entry is clicked. The remembered state is then Maximized and the remembered bounds are those of the window before it was maximized. Leaving the mode sets those bounds and then maximizes, so the user sees the framed maximized window again, and a later click on the restore button still finds the old size. Had I read the bounds too early, that restore would land on a window about as large as the screen.

A borderless window has no close or restore button, so there must always be a visible way out. I therefore leave the menu strip in place, and the same entry, now ticked, ends the mode. I considered a shortcut such as F11, or Escape to leave, and decided against both: a menu shortcut is handled before the focused control sees the key, and a shell probably has uses for those keys. CheckOnClick flips the tick before the Click handler runs, so the handler can simply act on Checked, and the wiring stays in the same Click style as the existing entry.

Clear text keeps its place, its caption and its handler. The new entry goes below it, behind a separator, because one acts on the text and the other on the window, and a slip of the mouse should not wipe the output. The comment at the top of the file describes the contents of the Shell menu, so it has to mention the new entry as well. One thing remains to be confirmed elsewhere: the window is probably opened as a top-level form. As an MDI child it would fill only its parent, and the mode would make little sense.

A test should show the form, click the entry and check that the border style is None, the state is Maximized and the entry is ticked, then click again and compare border style, state and bounds with the values noted before. It should run once from the normal state and once from the maximized state, and in the second run also return to normal and compare the bounds. A manual look on a second monitor, with the taskbar visible, covers what such a test cannot judge.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that shows a ShellCtrl under a menu strip. Its Shell menu has a Clear
- * text item that empties the control's text.
+ * text item that empties the control's text, and a Full screen item that lets the window fill
+ * the monitor and brings back its earlier frame, size and position when it is switched off.
  */
 #region
 
@@ -20,6 +21,11 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem shellToolStripMenuItem;
         private ToolStripMenuItem clearTextToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem fullScreenToolStripMenuItem;
+        private FormBorderStyle m_windowedBorderStyle;
+        private FormWindowState m_windowedState;
+        private System.Drawing.Rectangle m_windowedBounds;
 
         public ShellWindow()
         {
@@ -29,6 +35,39 @@
         private void clearTextToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_shellCtrl.ClearText();
+        }
+
+        private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (fullScreenToolStripMenuItem.Checked) EnterFullScreen();
+            else LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Remembers how the window is shown and lets it fill the monitor without a frame. The
+        /// window goes back to its normal state first: if it is already maximized, dropping the
+        /// frame alone can leave it clear of the taskbar.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            m_windowedBorderStyle = FormBorderStyle;
+            m_windowedState = WindowState;
+            WindowState = FormWindowState.Normal;
+            m_windowedBounds = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows the window again as it was before EnterFullScreen. The state comes last, so a
+        /// window that was maximized also gets its normal bounds back.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = m_windowedBorderStyle;
+            Bounds = m_windowedBounds;
+            WindowState = m_windowedState;
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +86,8 @@
             menuStrip1 = new MenuStrip();
             shellToolStripMenuItem = new ToolStripMenuItem();
             clearTextToolStripMenuItem = new ToolStripMenuItem();
+            toolStripSeparator1 = new ToolStripSeparator();
+            fullScreenToolStripMenuItem = new ToolStripMenuItem();
             menuStrip1.SuspendLayout();
             SuspendLayout();
             m_shellCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -63,7 +104,9 @@
             menuStrip1.TabIndex = 1;
             menuStrip1.Text = "menuStrip1";
             shellToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-                                                                                  clearTextToolStripMenuItem
+                                                                                  clearTextToolStripMenuItem,
+                                                                                  toolStripSeparator1,
+                                                                                  fullScreenToolStripMenuItem
                                                                               });
             shellToolStripMenuItem.Name = "shellToolStripMenuItem";
             shellToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
@@ -72,6 +115,13 @@
             clearTextToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             clearTextToolStripMenuItem.Text = "Clear text";
             clearTextToolStripMenuItem.Click += new EventHandler(clearTextToolStripMenuItem_Click);
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
+            fullScreenToolStripMenuItem.CheckOnClick = true;
+            fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
+            fullScreenToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            fullScreenToolStripMenuItem.Text = "Full screen";
+            fullScreenToolStripMenuItem.Click += new EventHandler(fullScreenToolStripMenuItem_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(685, 328);
